The schema step for version 134 runs eleven table operations, and each one sits between hand-numbered progress calls from 0 to 11 with the total of 11 typed out every time. Adding, removing or reordering a single operation means renumbering every later call and fixing the total. Miss one and the progress shown during migration jumps, repeats or ends short of complete. The operations should be kept as one ordered sequence, with the progress indices and total taken from it, while the order, the reported values and the result stay exactly as they are today.

Today CreateScheme returns false when EffectiveTables is null. Otherwise it runs a straight sequence of eleven awaited calls: two CreateTable, one RecreateTable for Bill, four RemoveData on the price and discount tables, and four more RecreateTable for the order tables. Before each call stands a SendEvent with a literal index, and after the last one comes SendEvent(11, 11). The comment above the block says it plainly: inserting or dropping an operation means renumbering every later call and keeping the total in line. The method's shape makes this happen, because the position of each operation is written twice, once by where it stands and once by the literal passed to SendEvent.

I want the position to come from one place only. I will hold the operations in an ordered list of delegates that take the connection and return a Task, build it in the constructor, and let CreateScheme loop over it. For index i it calls SendEvent(i, count) and then awaits the step, and after the loop it calls SendEvent(count, count). With the eleven steps in their current order, this gives exactly the present sequence: SendEvent(0, 11) before CreateTable<OrderTypeDescription>, SendEvent(1, 11) before CreateTable<BillTypeReferences>, and so on up to SendEvent(10, 11) before RecreateTable<PendingOrder> and a final SendEvent(11, 11). A future step added at the end would give SendEvent(0, 12) through SendEvent(12, 12) without touching any other line.

The code suggests another route: list the model types, as NeedsToTouchTables already does, and dispatch on a kind per type. CreateTable, RecreateTable and RemoveData are generic methods, though, so calling them from a Type would need reflection and MakeGenericMethod. That is brittle, and it would have to respect whatever constraints those methods carry, which are probably sqlite-style new() constraints that still have to be checked. Lambdas such as async c => await RecreateTable<Bill>(c) keep every generic call resolved at compile time, exactly as it is now. Wrapping each call in an async lambda and awaiting it also means I make no assumption about whether these methods return Task or Task of something. The lambda only needs what the present code already relies on, namely that the result can be awaited.

I leave NeedsToTouchTables as its own explicit list in the constructor. It is tempting to derive it from the steps, but its order differs from the execution order, and the base class consumes it in a way that probably matters: the comment warns that the order tables must be touched before dropping them or a crash follows. Reshuffling that list is not part of this task, so it keeps the same eleven types in the same order.

The EffectiveTables guard stays first, so a null value still returns false before any SendEvent fires, as today. Errors behave as before. The old code had no try/catch, so an exception from any step propagated out of CreateScheme and skipped the remaining SendEvent calls. The loop awaits each step in turn with no catch, so an exception leaves at the same point, after the same progress events. Steps still run strictly one after another, because each is awaited inside the loop and none is started early.

The steps list is a readonly field set in the constructor. Every instance gets its own list, and it exists before CreateScheme can be called on that instance. The lambdas capture the instance only to reach the inherited helpers, and the cost is eleven small delegates per instance, which does not matter for a one-off migration object. An empty list would produce a single SendEvent(0, 0). That cannot happen here, but if a later version empties its list, the base class's progress handling would probably need to tolerate a zero total, and that still has to be checked there.

Two comments become wrong if left alone. The comment inside CreateScheme about renumbering describes the very problem being removed, so it changes to say that the indices and total follow the list. The header at the top of the file says the operations sit between SendEvent calls counting from 0 to 11 against 11. That remains true for this step, but it should also say the operations live in an ordered list built in the constructor and that both numbers come from its length. The header's statements about returning false on a null EffectiveTables and returning true without checking results remain accurate.

A test should pin down the observable contract. With a non-null EffectiveTables, SendEvent should receive (0, 11) through (11, 11), twelve calls in rising order, and the table helpers should be invoked in the listed order: OrderTypeDescription, BillTypeReferences, Bill, the four price and discount tables, then Order, OrderSeminar, PendingSeminarOrder and PendingOrder. With EffectiveTables null, the test should see false and no SendEvent at all. A third case could make one step throw and assert that no later step runs and no later SendEvent fires.

No new imports are needed. Func and Type come from System, and List comes from System.Collections.Generic, both already imported. Task is already imported for the method signature.

@@ -1,8 +1,9 @@
 /*
  * Runs one schema step over the order, bill and customer-condition models. It creates two tables,
  * recreates the Bill, Order, OrderSeminar, PendingSeminarOrder and PendingOrder tables, and clears
- * four price and discount tables with RemoveData. Each of the eleven operations sits between
- * SendEvent calls that count from 0 to 11 against a total of 11. The constructor fills
+ * four price and discount tables with RemoveData. The operations are kept in an ordered list built
+ * in the constructor, and each of the eleven sits between SendEvent calls that count from 0 to 11
+ * against a total of 11, both numbers taken from the list length. The constructor also fills
  * NeedsToTouchTables with the same eleven model types. The step returns false without doing
  * anything when EffectiveTables is null, and otherwise returns true without checking the result of
  * any table call.
@@ -19,43 +20,44 @@
 {
     public class SchemaCreator134 : BaseSchemaCreator
     {
+        // Ordered table operations; progress indices and the total follow this list.
+        private readonly List<Func<SQLiteAsyncConnectionExt, Task>> _steps;
+
         public override async Task<bool> CreateScheme(SQLiteAsyncConnectionExt connection, string username = null)
         {
             // Table orders and pending orders need to be touched before droptable
             // or crash will happen
             if (EffectiveTables == null) return false;
 
-            // Step indices rise by one per operation and reach 11 after the last call, so adding
-            // or removing an operation means renumbering every later call and keeping the total in
-            // line.
-            SendEvent(0, 11);
-            await CreateTable<OrderTypeDescription>(connection);
-            SendEvent(1, 11);
-            await CreateTable<BillTypeReferences>(connection);
-            SendEvent(2, 11);
-            await RecreateTable<Bill>(connection);
-            SendEvent(3, 11);
-            await RemoveData<PercentalDiscount>(connection);
-            SendEvent(4, 11);
-            await RemoveData<NetPriceDuration>(connection);
-            SendEvent(5, 11);
-            await RemoveData<RecommendedRetailPriceDuration>(connection);
-            SendEvent(6, 11);
-            await RemoveData<GrossPriceDuration>(connection);
-            SendEvent(7, 11);
-            await RecreateTable<Order>(connection);
-            SendEvent(8, 11);
-            await RecreateTable<OrderSeminar>(connection);
-            SendEvent(9, 11);
-            await RecreateTable<PendingSeminarOrder>(connection);
-            SendEvent(10, 11);
-            await RecreateTable<PendingOrder>(connection);
-            SendEvent(11, 11);
+            // Step indices rise by one per operation and reach the list length after the last
+            // one, so operations can be added, removed or reordered in the constructor alone.
+            var total = _steps.Count;
+            for (var i = 0; i < total; i++)
+            {
+                SendEvent(i, total);
+                await _steps[i](connection);
+            }
+            SendEvent(total, total);
             return true;
         }
 
         public SchemaCreator134()
         {
+            _steps = new List<Func<SQLiteAsyncConnectionExt, Task>>
+            {
+                async c => await CreateTable<OrderTypeDescription>(c),
+                async c => await CreateTable<BillTypeReferences>(c),
+                async c => await RecreateTable<Bill>(c),
+                async c => await RemoveData<PercentalDiscount>(c),
+                async c => await RemoveData<NetPriceDuration>(c),
+                async c => await RemoveData<RecommendedRetailPriceDuration>(c),
+                async c => await RemoveData<GrossPriceDuration>(c),
+                async c => await RecreateTable<Order>(c),
+                async c => await RecreateTable<OrderSeminar>(c),
+                async c => await RecreateTable<PendingSeminarOrder>(c),
+                async c => await RecreateTable<PendingOrder>(c)
+            };
+
             NeedsToTouchTables = new List<Type>
             {
                 typeof(Order),
